Several tests in the analysis window suite switch on shared static state (a channel selection, reflux mode, the insertion flag, reflux and PSPW marks) and switch it off with plain statements later in the test body. If a handler throws or an assertion fails before those statements, the state stays set and the following tests run on top of it, so one failure can show up as several unrelated ones. Tests should be able to declare how to undo such a change, and the undo should run when the test ends, whether it passed or failed.

The suite keeps most of its state in ModulePublic's static fields, and the header comment says tests set those fields before a call and reset them after it so later tests do not inherit them. Three tests do this by hand. OhmsPresetLeavesAPHChannelsScale sets ModulePublic.BRect[6].bLeftMouseDown to true, loads the dialog, clicks btn3000_Click and only then sets the flag back to false. MarkInsertedIntoAChannelWithoutMarks turns on bRefluxState, clicks InputPicture_Click and afterwards sets bRefluxState and insertEnsure to false. PSPWAddedBehindARefluxOfTheOpenedFile puts a reflux mark into sumImpedanceReflux, calls AddPSPW, asserts on sumImpedancePSPW and only after that assertion nulls both arrays.

All of these resets are ordinary statements in the test body, so they run only if everything before them succeeds. Call goes through MethodInfo.Invoke, so any exception inside a handler surfaces as a TargetInvocationException at the Call line and the reset below it is skipped. In the PSPW test the reset even sits behind an assertion: if AddPSPW adds nothing, sumImpedancePSPW stays null and Single throws, and sumImpedanceReflux keeps its mark.

A worked case shows the effect. With 40000 samples shown and r_dataStart at 0, cursor is 20000 and the reflux mark gets istart 18900 and ilength 100, ending at 19000. Today, if AddPSPW leaves sumImpedancePSPW null, the test fails at Single, the two clearing lines never run, and the next test opens its recording with a reflux mark at 18900 to 19000 and a PSPW array that is whatever AddPSPW left. Whether that next test then fails depends on the order xUnit picks, which makes the second failure confusing. Likewise, if InputPicture_Click throws, bRefluxState and insertEnsure stay true, and the comment in that test already says a left-over insertEnsure lets the next test's drawing move marks.

The fixture already has one place that always runs after a test: Dispose, which xUnit calls for each instance whether the test passed or not. It stops the DialogCloser, clears the data buffer and deletes the folder. What it lacks is a way to undo the per-test flags, because the fixture cannot know in general which ones a test touched. So I give each instance a stack of undo steps and a small method that pushes one, and Dispose pops and runs them all. A test registers the undo right next to the change it undoes, before the call that might fail, and no longer has to remember to reset at the end.

I prefer this over wrapping each test body in try/finally. That would work too, but it adds a nesting level to tests that are already inside using blocks, splits the set and the reset far apart, and every new test would have to repeat the pattern. I also do not want Dispose to reset a fixed list of statics on its own, such as always clearing BRect[6].bLeftMouseDown: tests that never open a recording, like the moved-study and export tests, may run with BRect never filled, and indexing it in Dispose could throw where the test itself never touched it. Registering only what a test changed avoids touching anything else.

The steps run last first, which is why a stack fits: if a test ever registers two steps on the same field, the later one undoes its own change before the earlier one restores the original. They run after closer.Dispose, keeping the existing comment's rule that dialogs stop being answered before any state is torn down, and before ClearDataBuffer, so a step that writes to ModulePublic cannot be undone by the buffer clear running first in a way I would have to reason about. The folder deletion stays last and keeps its IOException handling. A step that itself throws would stop the later cleanup, but the steps I register are plain assignments to static fields, which only throw if BRect is null, and the Ohms test has just indexed it without error.

In the Ohms test the registration replaces the two lines after the click, and the comment about later tests moves up to the line that sets the flag. The assertion compares MaxValue before and after the preset, which does not read bLeftMouseDown, so it does not matter that the flag is still set at the assert instead of already cleared.

In the reflux-mark test, bRefluxState and insertEnsure are now put back in one registered step placed before InputPicture_Click, and the comment about insertion mode lasting until the next click moves with them. The check on m_ImpedanceReflux[0].Single().bflag stays exactly as it is. The form is disposed at the end of the using block before the fixture's Dispose runs; disposing a form destroys its handle without painting, so the flags being still set for that short span does not let any drawing move the mark.

In the PSPW test one step nulls both sumImpedanceReflux and sumImpedancePSPW, registered before the mark is put in place. The assertion on sumImpedancePSPW.Single().bflag is unchanged and now runs before any clearing, which is what the test needs anyway.

The header comment describes the old convention and would become false, so I rewrite it to say that tests register how to undo what they change and that Dispose runs those undo steps. The stack needs System.Collections.Generic, which the file does not import yet, so that using is added next to the others.

No check is dropped or loosened: every Assert stays with the same arguments, and the only difference a test sees is when its flags go back to their old values. The tests that never set shared flags, such as the zoom, cloud, CSV, save and file-move tests, register nothing, so their Dispose behaves as before. Future tests that flip a static get one obvious line to write, next to the change, instead of a reset at the bottom that a failure can skip.

@@ -3,11 +3,14 @@
  * called by reflection, against a synthetic recording in a temporary folder. Most tests write a
  * recording with WriteRecording, open it with Open (read, stretch, then the window's Load), and
  * then zoom, export, insert events, save or move files. The state under test lives mostly in
- * ModulePublic's static fields, which tests set before a call and reset after it so later tests do
- * not inherit it. A DialogCloser made with each instance answers modal dialogs and keeps their
- * texts for asserts, and Dispose stops it, clears the data buffer and deletes the folder.
+ * ModulePublic's static fields, which tests set before a call; a test that leaves a flag or a mark
+ * behind registers how to undo it with AfterTest, so later tests do not inherit it even when the
+ * test fails part way. A DialogCloser made with each instance answers modal dialogs and keeps their
+ * texts for asserts, and Dispose stops it, runs the registered undo steps, clears the data buffer
+ * and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,12 +44,21 @@
         /// </summary>
         readonly DialogCloser closer = new DialogCloser();
 
+        /// <summary>
+        /// Steps that put shared statics back the way the test found them, pushed by AfterTest and
+        /// popped in Dispose, latest first.
+        /// </summary>
+        readonly Stack<Action> resets = new Stack<Action>();
+
         public AnalysisWindowTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose()
         {
             // Stop answering dialogs first, before any state is torn down.
             closer.Dispose();
+            // Undo what the test changed in shared state, last change first, so a test that failed
+            // part way still leaves nothing set for the next one.
+            while (resets.Count > 0) resets.Pop()();
             // Clears the data buffer left by the opened recording so it does not carry into the
             // next test.
             new ClsData().ClearDataBuffer();
@@ -54,6 +66,13 @@
             // is swallowed so cleanup cannot fail a test, while other exceptions still propagate.
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
+
+        /// <summary>
+        /// Registers a step that undoes a change to shared state. It runs in Dispose whether the
+        /// test passed or failed, so a throwing handler or a failing assert cannot leave a flag or
+        /// a mark set for the tests that follow. Register it before the call that may fail.
+        /// </summary>
+        void AfterTest(Action reset) => resets.Push(reset);
 
         /// <summary>
         /// Calls the first instance method, public or not, that has this name and this number of
@@ -290,13 +309,14 @@
             using (var frm = Open(path))
             using (var scale = new frmAdjustOhms())
             {
-                // Marks channel 6 as selected before the dialog loads.
+                // Marks channel 6 as selected before the dialog loads; the mark is cleared when the
+                // test ends, even if a step below fails, so later tests do not see channel 6
+                // selected.
                 ModulePublic.BRect[6].bLeftMouseDown = true;
+                AfterTest(() => ModulePublic.BRect[6].bLeftMouseDown = false);
                 scale.frmAdjustOhms_Load(scale, EventArgs.Empty);
                 int max = ModulePublic.BRect[6].MaxValue;
                 Call(scale, "btn3000_Click", scale, EventArgs.Empty);
-                // Cleared so later tests do not see channel 6 selected.
-                ModulePublic.BRect[6].bLeftMouseDown = false;
                 // The 3000 preset must not change channel 6's MaxValue.
                 Assert.Equal(max, ModulePublic.BRect[6].MaxValue);
             }
@@ -313,13 +333,14 @@
                 frm.Show();
                 // Reflux mode on, with no marks in any channel yet.
                 ModulePublic.bRefluxState = true;
+                // Reflux mode and insertion mode are both switched off when the test ends, even if
+                // the click throws. Insertion mode lasts until the next click on the curve; the
+                // next test's drawing must not move its marks.
+                AfterTest(() => { ModulePublic.bRefluxState = false; ModulePublic.insertEnsure = false; });
                 ModulePublic.m_ImpedanceReflux = null;
                 // Yes answers the confirmation that the click raises.
                 closer.Answer = DialogResult.Yes;
                 Call(frm, "InputPicture_Click", frm, EventArgs.Empty);
-                ModulePublic.bRefluxState = false;
-                // Insertion mode lasts until the next click on the curve; the next test's drawing must not move its marks.
-                ModulePublic.insertEnsure = false;
                 // Channel 0 now holds exactly one mark, and it is flagged.
                 Assert.True(ModulePublic.m_ImpedanceReflux[0].Single().bflag);
             }
@@ -340,15 +361,15 @@
                 // Sets select_x to the pixel at the plot's middle (100 px offset plus half the
                 // width), matching cursor.
                 typeof(pHDisplayForm).GetField("select_x", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, 100f + (int)Field(frm, "disp_width") / 2);
+                // Cleared when the test ends, even if AddPSPW or the assert fails, so later tests
+                // start without these marks.
+                AfterTest(() => { ModulePublic.sumImpedanceReflux = null; ModulePublic.sumImpedancePSPW = null; });
                 // The mark ends at cursor − 20 × 50; e.g. with 40000 samples shown, cursor is
                 // 20000, istart 18900, and the end 19000.
                 ModulePublic.sumImpedanceReflux = new[] { new ModulePublic.ImpedanceReflux { istart = cursor - 20 * 50 - 100, ilength = 100, bflag = true, bShow = true } };
                 ModulePublic.sumImpedancePSPW = null;
                 Call(frm, "AddPSPW");
                 Assert.True(ModulePublic.sumImpedancePSPW.Single().bflag);
-                // Cleared so later tests start without these marks.
-                ModulePublic.sumImpedanceReflux = null;
-                ModulePublic.sumImpedancePSPW = null;
             }
         }
 
